The teacher list sends rows to the server without checking them as a whole. A row added with the new-teacher button starts with empty identity number, name and surname. The grid's field rules only run when someone opens a cell editor, so untouched blank fields go straight into the create request. Two rows with the same identity number are not caught either. Saving should check every pending new row and queued edit first, and send nothing while any of them fails. The failing cells should be marked and the first one focused, so the user can see what to fix.

Right now the only place that enforces field rules is gridView1_ValidatingEditor. It runs when a value in the focused column is committed from an open editor. For identity_number it checks three things in order: the value is not blank, it has exactly 11 characters, and it matches ^[1-9]\d{10}$. For name and surname it checks that the value is not blank and is at most 100 characters. Each failure sets e.Valid to false and fills in e.ErrorText.

The problem is that this event only fires for cells the user actually edits. NewTeacher adds a TeacherModel whose identity_number, name and surname are all "". Suppose the user clicks new teacher and then save without touching those cells. The editor never opens and nothing is checked. After CloseEditor and UpdateCurrentRow, SaveTeacher maps tempTeacherList straight into TeacherRequest items, so the create request carries identity_number "", Name "" and Surname "".

Duplicates slip through the same way. Two new rows, or a new row and a loaded one, can hold the same identity number. No rule anywhere looks at more than one row.

So the rules need to live somewhere both the editor and the save path can reach. I am moving the per-field checks into a static helper that takes a field name and a value. It returns the first message that applies, or null. ValidatingEditor becomes a thin wrapper: it reads the focused column's field name and the value as a string, asks the helper, and sets Valid and ErrorText when a message comes back. The messages and their order stay exactly as they are, so the editor behaves the same for every case it covers today. For the branch column the helper returns null, which matches the current behaviour of not checking branch at all.

On top of the field rules I am adding one cross-row rule for identity_number. If the field rules pass, the editor also refuses a value that another row already holds, using a new message. "Another row" means every row in teacherList plus tempTeacherList, compared by reference so that a row never matches itself. teacherList can still be null after a failed load, so the helper that enumerates all rows falls back to an empty sequence. Blank identity numbers are never treated as duplicates, because the blank rule already covers them.

The pre-save check walks tempTeacherList and then updatedTeacherList. For each row it checks identity_number, name and surname, reading the values from the model through a small switch on the field name. It applies the field rules and then the duplicate rule. Every failing field is recorded in a dictionary keyed by row, and the first failure is remembered. If nothing fails, the check returns true. If something fails, it refreshes the grid so the marks paint, focuses the first failing row and column, puts the message on that cell with SetColumnError, and shows an alert. The alert gives the number of failing rows and the first message, and the check returns false.

SaveTeacher calls the check right after CloseEditor and UpdateCurrentRow and returns when it fails. That return sits before both the create and the update steps. A failure therefore sends nothing at all: tempTeacherList stays as it is, and updatedTeacherList is not cleared, because the clearing happens later in the update step. This is a deliberate change. Today a save with a bad new row still posts it and then goes on to the updates. Now the user fixes everything and saves once.

I considered checking only the new rows and letting queued edits through. But an edited loaded row can also carry a value the editor would refuse, and duplicates can appear between an edited row and a new one. Checking both lists keeps the rule simple: nothing leaves the form unless it passes the same rules a user typing into the cell would face.

For the marking I subscribe to gridView1.RowCellStyle in the constructor, right after InitializeComponent, instead of relying on designer wiring. The handler looks up the row and paints the cell MistyRose when its field name is in that row's set. The dictionary uses ReferenceEqualityComparer.Instance. TeacherModel probably uses default equality, but its fields change while the user edits. A reference comparer keeps the lookup stable even if equality is ever based on values. This matches how the grid hands back the same objects whether it is bound to teacherList or to the concatenated copy from NewTeacher.

Marks should not outlive a fix. In gridView1_CellValueChanged, after hasChanges is set, I remove the changed column's field name from that row's set, and drop the row once its set is empty. If the changed row is the focused one, I also clear its column error, and then refresh the row. A value committed from the editor has normally already passed the editor's rules, so clearing the mark there is safe.

One known limit: fixing a duplicate in one row does not clear the duplicate mark on its partner. That mark goes away on the next save, which rebuilds the dictionary from scratch. Focusing the failing cell loops over row handles up to DataRowCount and compares GetRow by reference. If a filter hides the row, no cell is focused, but the alert still names the error.

Two examples. First, one new row left blank plus one queued edit. Today the create posts "", "", "" and the update goes out too. With the new check, all three fields of the new row are marked. The first message is "Kimlik numarası boş olamaz.", the alert reads "1 öğretmen satırında hatalı alan var: Kimlik numarası boş olamaz.", and neither request is made. Second, two new rows, both with identity 12345678901 and names filled in. Today both are posted. Now both rows get their identity cell marked with the duplicate message, and the alert count is 2.

There is one edge I accept on purpose. A loaded row whose stored identity number already breaks the pattern, say "01234567890", becomes blocking once the user edits its name, because the whole queued row is checked. The editor would refuse that value anyway if it were typed, so holding it back is consistent.

The comments need to follow the code. I am updating the header paragraph, the ValidatingEditor summary (keeping its example), the SaveTeacher summary and the NewTeacher summary so they say that blank new rows must be filled in before a save goes through.

Tests should pin down four things. A blank new row blocks the save and leaves tempTeacherList with one row. A duplicate identity between a new and a loaded row is refused both in the editor and at save. After a failed check the update queue still holds its rows. And correcting a marked cell removes its mark.

@@ -3,7 +3,9 @@
  * changed rows to the gateway API on save. Load fetches the teachers for the session's business id
  * into teacherList. New rows wait in tempTeacherList and are shown through a concatenated copy,
  * while the cell-change handler queues edits to saved rows (non-zero id) in updatedTeacherList.
- * SaveTeacher posts the pending new rows first, then puts the queued edits; tempTeacherList is
+ * SaveTeacher first checks every pending new row and queued edit against the grid's field rules
+ * and sends nothing while one fails, marking the failing cells and focusing the first of them.
+ * It then posts the pending new rows first, then puts the queued edits; tempTeacherList is
  * cleared only after a successful create, and the update queue as soon as its request is built.
  * The detail button opens a per-teacher form under the same MDI parent.
  */
@@ -48,11 +50,21 @@
         private bool hasChanges;
         // Set while the create request is out, so a second save does not post the same new rows.
         private bool isCreating;
+        // Field names that failed the last pre-save check, per pending row. The grid paints these
+        // cells until the value is corrected or the next save check passes. Rows are matched by
+        // reference, since their values change while they are edited.
+        private readonly Dictionary<TeacherModel, HashSet<string>> invalidFields =
+            new Dictionary<TeacherModel, HashSet<string>>(ReferenceEqualityComparer.Instance);
+        // Fields the pre-save check reads; they carry the same rules the grid editor applies.
+        private static readonly string[] ValidatedFields = { "identity_number", "name", "surname" };
+        private const string DuplicateIdentityMessage = "Bu kimlik numarası başka bir öğretmende kayıtlı.";
 
         public frmTeacherList(ApiService apiService)
         {
             InitializeComponent();
             _apiService = apiService;
+            // Paints the cells marked by the pre-save check.
+            gridView1.RowCellStyle += gridView1_RowCellStyle;
         }
 
         /// <summary>
@@ -106,6 +118,23 @@
 
             hasChanges = true;
 
+            // A value committed from the editor has normally passed the editor's rules already, so
+            // a cell marked by the last pre-save check is cleared here instead of waiting for the
+            // next save.
+            if (e.Column != null && invalidFields.TryGetValue(updatedTeacher, out var fields))
+            {
+                fields.Remove(e.Column.FieldName);
+                if (fields.Count == 0)
+                {
+                    invalidFields.Remove(updatedTeacher);
+                }
+                if (e.RowHandle == gridView1.FocusedRowHandle)
+                {
+                    gridView1.SetColumnError(e.Column, string.Empty);
+                }
+                gridView1.RefreshRow(e.RowHandle);
+            }
+
         }
 
 
@@ -161,69 +190,199 @@
         }
 
         /// <summary>
-        /// Checks the value being committed in the focused column. For identity_number the tests
-        /// run in the order empty, length, pattern, so only the first failing rule's message is
-        /// shown. Example: "01234567890" has 11 characters and passes the length test, but it fails
-        /// the pattern, which needs a first digit from 1 to 9 followed by ten digits.
+        /// Checks the value being committed in the focused column with the rules shared with the
+        /// pre-save check. For identity_number the tests run in the order empty, length, pattern,
+        /// so only the first failing rule's message is shown. Example: "01234567890" has 11
+        /// characters and passes the length test, but it fails the pattern, which needs a first
+        /// digit from 1 to 9 followed by ten digits. An identity number that passes these tests is
+        /// still refused when another row already holds it.
         /// </summary>
         private void gridView1_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
             GridView view = sender as GridView;
-            if (view.FocusedColumn.FieldName == "identity_number") 
-            {
-                string value = e.Value as string;
-
+            string fieldName = view.FocusedColumn.FieldName;
+            string value = e.Value as string;
+
+            string error = GetFieldError(fieldName, value);
+            if (error == null && fieldName == "identity_number"
+                && FindDuplicateIdentity(view.GetFocusedRow() as TeacherModel, value) != null)
+            {
+                error = DuplicateIdentityMessage;
+            }
+
+            if (error != null)
+            {
+                e.Valid = false;
+                e.ErrorText = error;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the first rule the value breaks, or null when the value passes
+        /// or the field has no rule.
+        /// </summary>
+        private static string GetFieldError(string fieldName, string value)
+        {
+            if (fieldName == "identity_number")
+            {
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    e.Valid = false;
-                    e.ErrorText = "Kimlik numarası boş olamaz.";
-                }
-                else  if (value.Length != 11)
-                {
-                    e.Valid = false;
-                    e.ErrorText = "Kimlik numarası tam 11 karakter olmalıdır.";
-                }
-                else if (!Regex.IsMatch(value, @"^[1-9]\d{10}$"))
-                {
-                    e.Valid = false;
-                    e.ErrorText = "Kimlik numarası sadece sayısal olmalı ve 0 ile başlayamaz.";
-                }
-            }
-            else if (view.FocusedColumn.FieldName == "name")
+                    return "Kimlik numarası boş olamaz.";
+                }
+                if (value.Length != 11)
+                {
+                    return "Kimlik numarası tam 11 karakter olmalıdır.";
+                }
+                if (!Regex.IsMatch(value, @"^[1-9]\d{10}$"))
+                {
+                    return "Kimlik numarası sadece sayısal olmalı ve 0 ile başlayamaz.";
+                }
+            }
+            else if (fieldName == "name")
             {
                 // Name and surname follow the same rule: not blank and at most 100 characters.
-                string value = e.Value as string;
-
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    e.Valid = false;
-                    e.ErrorText = "Ad alanı boş olamaz.";
-                }
-                else if (value.Length > 100)
-                {
-                    e.Valid = false;
-                    e.ErrorText = "Ad alanı en fazla 100 karakter olabilir.";
-                }
-            }
-            else if (view.FocusedColumn.FieldName == "surname")
-            {
-                string value = e.Value as string;
-
+                    return "Ad alanı boş olamaz.";
+                }
+                if (value.Length > 100)
+                {
+                    return "Ad alanı en fazla 100 karakter olabilir.";
+                }
+            }
+            else if (fieldName == "surname")
+            {
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    e.Valid = false;
-                    e.ErrorText = "Soyad alanı boş olamaz.";
-                }
-                else if (value.Length > 100)
-                {
-                    e.Valid = false;
-                    e.ErrorText = "Soyad alanı en fazla 100 karakter olabilir.";
-                }
-            }
+                    return "Soyad alanı boş olamaz.";
+                }
+                if (value.Length > 100)
+                {
+                    return "Soyad alanı en fazla 100 karakter olabilir.";
+                }
+            }
+
+            return null;
         }
 
         private void gridView1_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
+        }
+
+        private static string GetFieldValue(TeacherModel teacher, string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "identity_number": return teacher.identity_number;
+                case "name": return teacher.name;
+                case "surname": return teacher.surname;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Loaded rows followed by the pending new rows. teacherList is still null after a failed
+        /// load, so only the pending rows are returned then.
+        /// </summary>
+        private IEnumerable<TeacherModel> AllTeachers()
+        {
+            IEnumerable<TeacherModel> loaded = teacherList ?? Enumerable.Empty<TeacherModel>();
+            return loaded.Concat(tempTeacherList);
+        }
+
+        /// <summary>
+        /// Returns another row holding the same identity number, or null. Blank numbers are left
+        /// to the empty rule and never count as duplicates.
+        /// </summary>
+        private TeacherModel FindDuplicateIdentity(TeacherModel teacher, string identityNumber)
+        {
+            if (string.IsNullOrWhiteSpace(identityNumber)) return null;
+
+            return AllTeachers().FirstOrDefault(other =>
+                !ReferenceEquals(other, teacher) && other.identity_number == identityNumber);
+        }
+
+        /// <summary>
+        /// Checks every pending new row and every queued edit with the editor's rules and the
+        /// duplicate identity rule. The failing cells are marked; the first one is focused and
+        /// named in an alert. Returns true only when every row passes.
+        /// </summary>
+        private bool ValidatePendingTeachers()
+        {
+            invalidFields.Clear();
+
+            TeacherModel firstTeacher = null;
+            string firstField = null;
+            string firstError = null;
+
+            foreach (var teacher in tempTeacherList.Concat(updatedTeacherList))
+            {
+                foreach (var fieldName in ValidatedFields)
+                {
+                    string value = GetFieldValue(teacher, fieldName);
+                    string error = GetFieldError(fieldName, value);
+                    if (error == null && fieldName == "identity_number"
+                        && FindDuplicateIdentity(teacher, value) != null)
+                    {
+                        error = DuplicateIdentityMessage;
+                    }
+
+                    if (error == null) continue;
+
+                    if (!invalidFields.TryGetValue(teacher, out var fields))
+                    {
+                        fields = new HashSet<string>();
+                        invalidFields[teacher] = fields;
+                    }
+                    fields.Add(fieldName);
+
+                    if (firstTeacher == null)
+                    {
+                        firstTeacher = teacher;
+                        firstField = fieldName;
+                        firstError = error;
+                    }
+                }
+            }
+
+            // Repaints the grid so marks from an earlier check disappear and new ones show.
+            gridView1.RefreshData();
+
+            if (firstTeacher == null) return true;
+
+            FocusInvalidCell(firstTeacher, firstField, firstError);
+            frmMain.ShowAlert("Hata!", $"{invalidFields.Count} öğretmen satırında hatalı alan var: {firstError}", false);
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the row's cell and puts the message on it. A row hidden by a filter is not
+        /// found, and then nothing is focused.
+        /// </summary>
+        private void FocusInvalidCell(TeacherModel teacher, string fieldName, string error)
+        {
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                if (!ReferenceEquals(gridView1.GetRow(handle), teacher)) continue;
+
+                gridView1.FocusedRowHandle = handle;
+                gridView1.FocusedColumn = gridView1.Columns[fieldName];
+                gridView1.SetColumnError(gridView1.FocusedColumn, error);
+                return;
+            }
+        }
+
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column == null || invalidFields.Count == 0) return;
+
+            var teacher = gridView1.GetRow(e.RowHandle) as TeacherModel;
+            if (teacher != null
+                && invalidFields.TryGetValue(teacher, out var fields)
+                && fields.Contains(e.Column.FieldName))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
         }
 
         /// <summary>
@@ -263,7 +422,9 @@
 
         /// <summary>
         /// The isCreating guard covers only the create step. A second click during the update
-        /// request finds the queue already emptied and sends nothing.
+        /// request finds the queue already emptied and sends nothing. Before either request every
+        /// pending new row and queued edit must pass the field rules; while one fails, nothing is
+        /// sent, both lists stay as they are and the first failing cell is focused.
         /// </summary>
         private async void SaveTeacher()
         {
@@ -273,6 +434,10 @@
             // before the lists are read.
             gridView1.CloseEditor();
             gridView1.UpdateCurrentRow();
+
+            // Blank new rows never open an editor, so the editor's rules alone cannot stop them.
+            // Every pending row is checked here and nothing is sent while one fails.
+            if (!ValidatePendingTeachers()) return;
 
             
 
@@ -413,7 +578,8 @@
 
         /// <summary>
         /// Appends a blank row with default values to tempTeacherList and shows it below the loaded
-        /// rows.
+        /// rows. Its identity number, name and surname start empty, so the pre-save check holds the
+        /// save back until they are filled in.
         /// </summary>
         private void NewTeacher()
         {
